When a reply from the device is malformed, the protocol helpers fail or quietly return odd results, and nothing records which bytes caused it. A short frame ends in a bare index or argument exception. A count byte that promises more entries than the reply holds fails the same way. An unknown reply code comes back as an unnamed enum value. A truncated or non-ASCII setting string is returned as if it were fine.

These cases should be reported with the offending frame in hex. The parameterised GPS packets should also be traceable on request. Return values and exceptions must stay exactly as they are.

This class does two jobs. It builds fixed-layout command packets, and it reads fields out of the device's replies. The builders are mostly constant byte lists. The parsers trust the reply completely. GetCommandCode indexes msg at Packet.CommandCode_IDX and casts the byte straight to BaseOutput. ParseDeviceStructures reads a count byte at DataStartIndex - 1, halves it, and walks that many two-byte pairs. ParseDeviceSetting takes up to 16 bytes from DataStartIndex and decodes them as ASCII. None of them says anything when the reply does not look the way the layout expects.

The existing comments already list the failure modes. The count read "needs more than DataStartIndex - 1 bytes in reply, otherwise the List indexer throws". "A reply cut short leaves fewer than 2 bytes here and BitConverter throws". An unknown code byte "yields an enum value with no named member". A shorter reply "gives a shorter string". So the behaviour is known and documented. What is missing is any record of the frame that triggered it. When the link layer hands up a garbled or truncated reply, the caller sees an ArgumentOutOfRangeException or an ArgumentException from deep inside LINQ and BitConverter. At that point the bytes are gone. In the unknown-code case the caller sees nothing at all: the switch in the comms layer probably just lands in its default branch.

I want diagnostics that capture the frame at the moment the parser notices the problem. I also want to change nothing a caller gets back. The tests pin exact results: the DeviceSN packet bytes, "A1234567" with spaces removed and the padded 16-character form without, and the pairs "0105" and "020C". Those must not move. The exceptions must not move either. So every new check only observes. It traces, and then the original statement runs and throws or returns exactly as before. In GetCommandCode, for example, the length check logs an error, and then the same msg[Packet.CommandCode_IDX] indexer still throws. I do not turn it into a custom exception or a default value, because callers may rely on the current exception types.

For the sink I use System.Diagnostics.TraceSource from the standard library. It needs one new using. A bare Debug.WriteLine would vanish in release builds. Trace.TraceWarning would go to global listeners with no way to tune just this class. A named source, "TALVEVEX.BaseCommands", lets an application switch this class's output up or down on its own. I create it at SourceLevels.Warning. That way the problem reports reach the default listener without any configuration, while the verbose packet dumps stay off until someone asks for them. With no debugger attached, the default listener's output is harmless, so tests are unaffected.

Every message carries the frame as hex. A small private helper renders bytes as space-separated uppercase pairs, for example "A5 A5 01". It returns "<null>" for a null sequence so the helper itself never throws. I keep it private, because nothing outside needs it yet and exposing it would widen the class's surface for no caller.

In GetCommandCode the first check runs only when msg is non-null and msg.Count is at most Packet.CommandCode_IDX. That is exactly the range where the indexer throws. A null msg still fails at the indexer with the same NullReferenceException as today, because I guard the Count access. After the cast, Enum.IsDefined on the BaseOutput value flags codes with no named member. Take a reply whose code byte is 0xEE and suppose BaseOutput has no such member. Today the method returns (BaseOutput)0xEE silently. Afterwards it returns the same value, and a warning "unknown reply code 0xEE" goes out with the whole frame. I rewrite the summary so it says the unknown byte is still returned but is now reported.

ParseDeviceStructures gets the most attention, because it has three distinct ways to go wrong. First, a reply shorter than DataStartIndex has no count byte. The check is reply.Count < DataStartIndex, which is the exact condition under which the index DataStartIndex - 1 is out of range. It is guarded against null so a null reply still fails at the indexer as before. Second, an odd count byte silently drops its last byte. The summary already describes this, but the device sending it is worth a warning. Third, the count can announce more pairs than the reply carries. Once the indexer has succeeded, reply.Count is at least DataStartIndex, so the available data length reply.Count - DataStartIndex is never negative. Comparing it with cmdCount * 2 tells me, before the loop starts, that BitConverter will throw partway through.

To keep the raw count for the odd-byte check, I split the existing expression into byteCount and cmdCount = byteCount / 2. That is arithmetically the same value as before. The loop itself stays as it is.

Here is a concrete frame. Say the count byte is 7 and only four data bytes follow, so reply.Count is 14. Today cmdCount is 3. The first two iterations read indices 10–11 and 12–13. The third iteration skips to 14, finds nothing, and BitConverter throws with no context. With the new lines the same exception is thrown at the same point. Before that, two trace events go out: a warning that the byte count 7 is odd, and an error that 3 entries are announced but only 4 data bytes follow, each with the full frame. A well-formed reply with count 4 followed by 01 05 02 0C produces no warning and still yields "0105" and "020C".

In ParseDeviceSetting I name the 16-byte window as a constant, because the diagnostic compares against the same length the Take uses. One constant keeps the two from drifting apart. The existing comments mentioning 16 bytes stay true. Two conditions get a warning. The first is a reply holding fewer than 16 bytes after DataStartIndex, where the returned text is silently shorter. I clamp the reported count at zero for replies that end before the data starts. The second is any byte above 0x7F in the window, which Encoding.ASCII replaces with '?' in the returned text. That substitution is otherwise indistinguishable from a device that really sent a question mark. Reading reply.Count after the Skip line is safe, because Skip rejects a null source eagerly, so a null reply still throws the same ArgumentNullException at the same place. At Verbose level I also record the decoded value and whether spaces were removed, just before the return.

On the builder side, only the two GPS builders depend on their arguments. BuildGPSUpdate assembles code, target and a big-endian value, and recomputes the size byte. BuildGPSCorrelationTimestamp packs the week and second high byte first. The argument-free builders always produce the same bytes, so tracing them adds nothing. For the two GPS builders, a Verbose event after AddCheckSum records the inputs and the finished packet, checksum included. For week 0x07D0 that packet shows 07 D0 right after the data size byte. This is what someone debugging time sync needs to compare against a capture. It is off by default.

I considered a single finishing helper that every builder would call to add the checksum and trace. That would touch all ten builders to gain nothing for the constant ones, and it would blur which packets are worth looking at. I also considered logging inside the parse loop per entry. I rejected that: the pre-loop comparison already predicts the failure, and per-entry noise would bury it.

Tests should pin that nothing observable changes. The same packet bytes, parse results and exception types must hold for short frames, oversized counts and null inputs. A test can also attach a listener to the named source and assert that a frame with count byte 7 and four data bytes emits an odd-count warning and an error naming 3 entries and 4 bytes. Similarly, a code byte with no BaseOutput member should emit one warning and still return the raw cast. A setting window containing 0x80 should warn and still return text containing '?'.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +26,28 @@
         /// DataStartIndex - 1 as the data byte count.
         /// </summary>
         private const int DataStartIndex = 10;
+
+        /// <summary>
+        /// Number of reply bytes ParseDeviceSetting reads as setting text.
+        /// </summary>
+        private const int SettingLength = 16;
+
+        /// <summary>
+        /// Diagnostics for packets built and replies parsed here. Warnings and errors are emitted
+        /// by default; switch the source to Verbose to also see the parameterised packets and the
+        /// parsed setting values.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("TALVEVEX.BaseCommands", SourceLevels.Warning);
+
+        /// <summary>
+        /// Renders bytes as space-separated uppercase hex pairs, e.g. A5 A5 01, for trace output.
+        /// </summary>
+        private static string ToHex(IEnumerable<byte> bytes)
+        {
+            if (bytes == null)
+                return "<null>";
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
 
         #region Build commands
 
@@ -68,6 +91,9 @@
             // step, so that step sees the final length.
             command[Packet.PayloadSize_IDX] = (byte)(command.Count() - Packet.HeaderSize);
             Packet.AddCheckSum(command);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "BuildGPSUpdate code={0} target=0x{1:X2} value=0x{2:X8}: {3}",
+                code, target, value, ToHex(command));
             return command;
         }
 
@@ -112,11 +138,26 @@
 
         /// <summary>
         /// The reply's code byte is cast straight to BaseOutput without a range check, so an
-        /// unknown byte yields an enum value with no named member.
+        /// unknown byte yields an enum value with no named member; such codes are still returned
+        /// but are traced as a warning together with the frame.
         /// </summary>
         public static BaseOutput GetCommandCode(List<byte> msg)
         {
-            return (BaseOutput)msg[Packet.CommandCode_IDX];
+            if (msg != null && msg.Count <= Packet.CommandCode_IDX)
+            {
+                // The indexer below still throws; this records which frame was too short.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "GetCommandCode: reply has {0} bytes, too short for the code byte at index {1}: {2}",
+                    msg.Count, Packet.CommandCode_IDX, ToHex(msg));
+            }
+            BaseOutput code = (BaseOutput)msg[Packet.CommandCode_IDX];
+            if (!Enum.IsDefined(typeof(BaseOutput), code))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "GetCommandCode: unknown reply code 0x{0:X2}: {1}",
+                    msg[Packet.CommandCode_IDX], ToHex(msg));
+            }
+            return code;
         }
 
         public static List<byte> BuildGetDeviceCal()
@@ -192,6 +233,9 @@
                                                     (byte)(second >> 8),
                                                     (byte)(second >> 0)};
             Packet.AddCheckSum(command);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "BuildGPSCorrelationTimestamp week={0} second={1}: {2}",
+                week, second, ToHex(command));
             return command;
         }
 
@@ -207,8 +251,30 @@
         {
             List<string> retval = new List<string>();
             // Reading the count needs more than DataStartIndex - 1 bytes in reply, otherwise the
-            // List indexer throws.
-            int cmdCount = reply[DataStartIndex - 1] / 2;
+            // List indexer throws; the short frame is traced first so the failure can be matched
+            // to the bytes that caused it.
+            if (reply != null && reply.Count < DataStartIndex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "ParseDeviceStructures: reply has {0} bytes, too short for the count byte at index {1}: {2}",
+                    reply.Count, DataStartIndex - 1, ToHex(reply));
+            }
+            int byteCount = reply[DataStartIndex - 1];
+            int cmdCount = byteCount / 2;
+            if (byteCount % 2 != 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ParseDeviceStructures: odd byte count {0}; the last byte is ignored: {1}",
+                    byteCount, ToHex(reply));
+            }
+            int available = reply.Count - DataStartIndex;
+            if (available < cmdCount * 2)
+            {
+                // The loop below still throws at the first incomplete entry.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "ParseDeviceStructures: count byte announces {0} entries but only {1} data bytes follow: {2}",
+                    cmdCount, available, ToHex(reply));
+            }
             for (int i = 0; i < cmdCount; i++)
             {
                 // Each pair arrives high byte first; reversing it lets BitConverter on a
@@ -232,13 +298,29 @@
             string retval = string.Empty;
             // Up to 16 bytes from the data start form the setting text; a shorter reply gives a
             // shorter string.
-            IEnumerable<byte> deviceSetting = reply.Skip(DataStartIndex).Take(16);
+            IEnumerable<byte> deviceSetting = reply.Skip(DataStartIndex).Take(SettingLength);
+            int received = reply.Count - DataStartIndex;
+            if (received < SettingLength)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ParseDeviceSetting: reply holds {0} of {1} setting bytes; the text is truncated: {2}",
+                    Math.Max(received, 0), SettingLength, ToHex(reply));
+            }
+            if (deviceSetting.Any(b => b > 0x7F))
+            {
+                // ASCII decoding turns these bytes into '?' in the returned text.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ParseDeviceSetting: non-ASCII bytes in setting text: {0}",
+                    ToHex(deviceSetting));
+            }
             // Filtering removes every space, including ones inside the text, not just padding.
             var result = deviceSetting.Where(s => s != 0x20); //character 0x20 is space
             if (removeSpaces)
                 retval = Encoding.ASCII.GetString(result.ToArray());
             else
                 retval = Encoding.ASCII.GetString(deviceSetting.ToArray());
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "ParseDeviceSetting removeSpaces={0}: \"{1}\"", removeSpaces, retval);
             return retval;
         }
 
